The managed debug client exposes native entry points for popping an output line prefix but none for pushing one with a wide string. A native debugger engine calling the wide push therefore never reaches the managed implementation, and the handle needed for the matching pop is never returned. Pushing a wide prefix should work.

The file holds hand-kept unmanaged entry points for IDebugClient5. Each one converts its native arguments, resolves the managed object with ComInterfaceDispatch.GetInstance, calls the interface method, and turns any exception into an HRESULT. ABI_PopOutputLinePrefix takes a long Handle and forwards it to PopOutputLinePrefix. That handle has to come from a matching push, and there is no entry point for PushOutputLinePrefixWide. Prefixes can be popped but not pushed through the wide path.

I want to add ABI_PushOutputLinePrefixWide directly before the pop entry, so the pair sits together. It follows the existing wide-string entries such as ABI_SetOutputLinePrefixWide: the prefix comes in as ushort* and is converted with Utf16StringMarshaller.ConvertToManaged. The new part is the out parameter. The native side passes a long* and the managed method takes out long. I keep a local __Handle, pass it with out, and write it through the pointer only after the call returns. If the call throws, the catch block returns the exception's HRESULT and the caller's handle slot is left alone. I could also write the handle inside a finally block, but that would hand native code a default value on failure. Writing only after success is safer. It is also how generated stubs treat out values.

The new method gets the same UnmanagedCallersOnly attribute with CallConvMemberFunction. Because I insert it directly above the pop method, the attribute that already sits there now belongs to the new method, and I add a fresh attribute line for ABI_PopOutputLinePrefix. Calling this entry from native code also depends on the vtable builder, probably CreateManagedVirtualFunctionTable, placing it in the right slot. That still has to be checked, and the ordering is not changed here. A test should push a prefix through the entry point and check that the handle coming back is the one the managed PopOutputLinePrefix receives afterwards.

An example: a native caller passes the UTF-16 string "dbg> " and the address of a long. Today there is no entry point for this call at all. With the new method, the managed PushOutputLinePrefixWide receives "dbg> ". If it returns S_OK with handle 7, the caller's long becomes 7 and S_OK comes back. If the implementation throws, the caller gets the converted failure HRESULT and its long is unchanged.

@@ -484,6 +484,26 @@
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction) })]
+    internal static unsafe HRESULT ABI_PushOutputLinePrefixWide(global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch* __this_native, ushort* __NewPrefix_native, long* __Handle_native)
+    {
+        string __NewPrefix = default;
+        long __Handle = default;
+        ClrDebug.HRESULT __retVal = default;
+        try
+        {
+            __NewPrefix = global::System.Runtime.InteropServices.Marshalling.Utf16StringMarshaller.ConvertToManaged(__NewPrefix_native);
+            __retVal = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<IDebugClient5>(__this_native).PushOutputLinePrefixWide(__NewPrefix, out __Handle);
+            *__Handle_native = __Handle;
+        }
+        catch (global::System.Exception __exception)
+        {
+            __retVal = (HRESULT)global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+        }
+
+        return __retVal;
+    }
+
+    [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction) })]
     internal static unsafe HRESULT ABI_PopOutputLinePrefix(global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch* __this_native, long Handle)
     {
         ClrDebug.HRESULT __retVal = default;
